The cell-writing loop in CellArrayToFile mixes array walking with deciding what each cell's text should be, repeating the same array lookup and writing empty strings for nothing. Make that per-cell decision readable in one spot, with the exported output exactly unchanged.

Inside the inner loop of CellArrayToFile, every non-null cell goes through two decisions: whether its dots become commas, and whether its spans allow it to be written at all. Both are spelled out through celdas[i][j], indexed again for Value, IsHeader, ColSpan and RowSpan, with a csv variable that gets reassigned. The else branch calls sw.Write(""), which puts nothing in the file. The loop really only needs to place a text and a tab; what the text is depends solely on the cell and the comma flag.

I move that decision into a private instance method, FileText, which takes the comma flag. I prefer this to merely introducing a local for celdas[i][j], because that would shorten the lines but leave the formatting rules tangled with the writing. I also don't want to fold the rules into Value: other code sets and probably reads it, and it has no business knowing about the file's delimiter. Being private, the method gives callers nothing new to depend on.

One detail is order. At present Value is read before the spans are tested, even for a cell that ends up empty. Returning early on a negative span would skip that read, and if the read can fail on null content, a failure would silently disappear. I therefore build the text first and test the spans second. The null check stays in the loop, as does the comment explaining that a suppressed cell still gets its tab.

Take a non-header cell whose Value is "1.5", with comma true and both spans at 1: it writes "1,5" and then a tab, before and after. With ColSpan at -1, which the pivot table does assign, the present code writes an empty string and then the tab; FileText returns "" and the result is identical. A header "v1.5" keeps its dot either way. A test should pin those three cases, plus a null cell that yields only its tab.

@@ -48,6 +48,14 @@
 		private string _value = "";
 		private byte _decimals = 2;
 
+		// The cell's text as it goes into the file. Non-header cells get commas for dots when
+		// comma is set, and a cell with a negative span comes out empty.
+		private string FileText(bool comma)
+		{
+			string text = (!IsHeader && comma)? Value.Replace(".",",") : Value;
+			return (ColSpan >= 0 && RowSpan >= 0)? text : "";
+		}
+
 		public static void CellArrayToFile(string filename, CellToExport[][] celdas, bool Append, string TableName, bool UseLocalDelimiter)
 		{
 			using (StreamWriter sw = new StreamWriter(filename, Append))
@@ -66,18 +74,10 @@
 					{
 						if (celdas[i][j] != null)
 						{
-
-							string csv = celdas[i][j].Value;
-							if (!celdas[i][j].IsHeader && comma)
-								csv = csv.Replace(".",",");
-
 							// A cell with a negative span writes nothing, but its tab is still
 							// written, so later columns keep their positions. Null cells behave
 							// the same way.
-							if (celdas[i][j].ColSpan >= 0 && celdas[i][j].RowSpan >= 0)
-								sw.Write(csv);
-							else
-								sw.Write("");
+							sw.Write(celdas[i][j].FileText(comma));
 						}
 
 						// Every cell is followed by a tab, including the last one in the row.
